In the list preview control, the steps for loading a preview are written out three times, once each for the left, center and right side. Each copy has its own null check and its own test that the record is still selected, so a correction made to one side can easily miss the others. Clearing then spells out the same property and grid pairs again. Please have the loading rules stated once and applied to every side, and have each side's data and grid set together in one place. Selecting and clearing records must look the same to users as today.

LoadPreviews does two different jobs at the moment. It decides what the selection means for the control as a whole, by setting the caption and asking PreviewSvc which sides are active. It also carries the full loading procedure for a side, written out separately under each of the three activity checks. The first job belongs there. The second is one procedure in three copies, and that is what I want to fix.

The copies follow the same sequence. Each empties the side's current list, starts a background task, waits on GetPreviewDataAsync for its position, gives up on a null result, moves to the UI thread, compares _currentSelectedRecord with the record the load was started for, and then stores the data and hands it to the grid. Only the position, the data property and the grid control differ from copy to copy.

The part that worries me is the stale-result check. It protects the user from seeing one record's rows under another record's caption, and it only works if every side has it. Its explanation sits in the left copy alone; the center and right copies carry the bare condition. Someone adjusting the rule has to notice that it exists three times, and a missed copy would show up only as an occasional wrong grid when the selection moves quickly.

The copies have already drifted in a small way. The left one calls ucPreviewLeft?.SetDataSource, while the other two call SetDataSource on their controls directly. ClearPreviews also calls ucPreviewLeft directly, so the null-conditional is not a rule the control follows. The control is presumably created together with its two neighbours when the user control is built, so I treat all three alike and use the direct call.

My plan is a private LoadPreview that handles one side. It takes the selected record, the PreviewPosition, the list currently on display and an action that shows the new data. LoadPreviews keeps the three activity checks and makes one call under each. The comments about emptying the old list, null results and late arrivals move with the code they describe, so they now cover every side.

For the display step I give each side a small method that sets its property and its grid: ShowLeftPreview, ShowCenterPreview and ShowRightPreview. ClearPreviews needs the same pairing, because today it assigns _emptyData to three properties and then passes those properties to three grids. With the pair in one method, loading and clearing cannot disagree about which grid belongs to which property.

I consider a switch on PreviewPosition inside the loader, choosing the property and grid there. It would need one switch to find the list to empty and another to store the result, which spreads each side's knowledge over two more places. Passing the list and a method reference keeps the differences at the call, where left, center and right can be compared at a glance.

A small class describing a side, kept in a collection and looped over, is the other obvious route. It would have to wrap the activity flag, the property's getter and setter and the grid in delegates, for exactly three fixed sides. That is more machinery than the duplication it removes. The public properties also have to survive whatever I do: the workspace list control's designer code sets PreviewLeftData, PreviewCenterData and PreviewRightData to null, so their names and setters stay.

That null assignment also matters for the loader. A side can have no list at all when the first record is selected, so the emptying step must keep its null-conditional call. Evaluating the property at the call gives LoadPreview the same list object that the present code clears, and the clearing still happens on the calling thread before the background task starts.

Take a service with left and right active and center inactive, and select a record whose SearchName is "ABC". Today the caption becomes "Preview: ABC", the left and right lists are emptied, and two tasks request PreviewPosition.Left and PreviewPosition.Right. Under the new lines the caption is set by the same statement, LoadPreview runs twice with those two positions, and nothing is requested for the center.

Now select A and then B before A's left data arrives. Today A's callback finds that _currentSelectedRecord refers to B and returns without touching PreviewLeftData, and B's callback stores and shows its own list. In LoadPreview the callback captures the selectedRecord of its own call, so the comparison gives the same answers: A against B is dropped, B against B is shown. If a fetch returns null, the callback is never queued and the grid stays as the emptying step left it, in both versions.

Going from A to B and back to the same A object is worth thinking through as well. The comparison is by reference, so a late result from the first load of A passes the check, both today and afterwards. That is harmless, since the rows belong to the record on display, and a stricter scheme with a load counter would change behaviour nobody asks to change. I also leave the blocking .Result on the worker as it is, so a failing fetch surfaces exactly as it does now.

Two orderings shift slightly. ClearPreviews currently sets all three properties before it updates any grid; afterwards each property is followed by its own grid. All of it happens in one synchronous run with the same _emptyData value, so the end state is identical. RecordId is read once per active side instead of once per selection, still before that side's task starts; it is probably a plain property, so the value passed to the service is the same.

The file's opening comment and the note on _currentSelectedRecord both describe where the fetch and the comparison happen, so they need to name LoadPreview. A test should use a fake preview service whose tasks complete on demand, and check for each of the three positions that a result for the current record reaches its property, that a result for an earlier record is ignored, that a null result changes nothing, and that an inactive side is never requested. Running the same cases over all three positions pins down the point of the work: no side has rules of its own.

@@ -3,9 +3,10 @@
  * workspace list, under a "Preview:" caption. InitializeStart must run first: it picks the preview
  * service for the workspace type, hands it the three PreviewUserControl instances and collapses
  * the panels whose sides the service reports inactive. Selection changes arrive through
- * OnListSelectionChanged, which either clears all grids or calls LoadPreviews. LoadPreviews
- * fetches each active side's data on a background task and applies it on the UI thread only if the
- * same record is still selected, as tracked by _currentSelectedRecord.
+ * OnListSelectionChanged, which either clears all grids or calls LoadPreviews. LoadPreviews hands
+ * each active side to LoadPreview, which fetches that side's data on a background task and applies
+ * it on the UI thread only if the same record is still selected, as tracked by
+ * _currentSelectedRecord.
  */
 #region
 
@@ -36,7 +37,7 @@
         private BindingList<IPreviewItemDto> _previewRightData;
         private readonly BindingList<IPreviewItemDto> _emptyData;
         /// <summary>
-        /// Most recent record passed to LoadPreviews. The UI callbacks compare against it by
+        /// Most recent record passed to LoadPreviews. The UI callback in LoadPreview compares against it by
         /// reference to discard results that arrive after the selection has moved on, and
         /// InitializeStart reloads it if it was set before initialization.
         /// </summary>
@@ -127,77 +128,55 @@
                 return;
             }
 
-            var recordId = selectedRecord.RecordId;
             // With a SearchName of "ABC" the caption reads "Preview: ABC".
             lblPreviewRecordName.Text = $"{PreviewNamePrefix} {selectedRecord.SearchName}";
 
             if (PreviewSvc.IsLeftPreviewActive)
+                LoadPreview(selectedRecord, PreviewPosition.Left, PreviewLeftData, ShowLeftPreview);
+
+            if (PreviewSvc.IsCenterPreviewActive)
+                LoadPreview(selectedRecord, PreviewPosition.Center, PreviewCenterData, ShowCenterPreview);
+
+            if (PreviewSvc.IsRightPreviewActive)
+                LoadPreview(selectedRecord, PreviewPosition.Right, PreviewRightData, ShowRightPreview);
+        }
+
+        /// <summary>
+        /// Loads the preview of one side. currentData is the list that side shows now; showData
+        /// receives the new list on the UI thread, and only while selectedRecord is still the
+        /// current selection.
+        /// </summary>
+        private void LoadPreview(
+            WorkspaceListDto selectedRecord,
+            PreviewPosition position,
+            BindingList<IPreviewItemDto> currentData,
+            Action<BindingList<IPreviewItemDto>> showData)
+        {
+            var recordId = selectedRecord.RecordId;
+
+            // The old list is emptied at once so stale rows disappear while new data loads.
+            // The fetch then runs off the UI thread and blocks only that worker on .Result.
+            currentData?.Clear();
+            Task.Run(() =>
             {
-                // The old list is emptied at once so stale rows disappear while new data loads.
-                // The fetch then runs off the UI thread and blocks only that worker on .Result.
-                PreviewLeftData?.Clear();
-                Task.Run(() =>
+                var data = PreviewSvc.GetPreviewDataAsync(recordId, position).Result;
+
+                // A null result leaves the grid as it is; a result for a record that is no
+                // longer selected is dropped.
+                if (data == null)
+                    return;
+
+                ChangeUiThread(() =>
                 {
-                    var data = PreviewSvc.GetPreviewDataAsync(recordId, PreviewPosition.Left).Result;
-
-                    // A null result leaves the grid as it is; a result for a record that is no
-                    // longer selected is dropped.
-                    if (data == null)
+                    // Runs on the UI thread. If the user has picked another record or cleared
+                    // the selection in the meantime, the reference no longer matches and this
+                    // result is ignored; for example, if A and then B are selected quickly,
+                    // A's late data is dropped and B's is shown.
+                    if (!ReferenceEquals(_currentSelectedRecord, selectedRecord))
                         return;
-
-                    ChangeUiThread(() =>
-                    {
-                        // Runs on the UI thread. If the user has picked another record or cleared
-                        // the selection in the meantime, the reference no longer matches and this
-                        // result is ignored; for example, if A and then B are selected quickly,
-                        // A's late data is dropped and B's is shown.
-                        if (!ReferenceEquals(_currentSelectedRecord, selectedRecord))
-                            return;
-                        PreviewLeftData = data;
-                        ucPreviewLeft?.SetDataSource(data);
-                    });
+                    showData(data);
                 });
-            }
-
-            if (PreviewSvc.IsCenterPreviewActive)
-            {
-                PreviewCenterData?.Clear();
-                Task.Run(() =>
-                {
-                    var data = PreviewSvc.GetPreviewDataAsync(recordId, PreviewPosition.Center).Result;
-
-                    if (data == null)
-                        return;
-
-                    ChangeUiThread(() =>
-                    {
-                        if (!ReferenceEquals(_currentSelectedRecord, selectedRecord))
-                            return;
-                        PreviewCenterData = data;
-                        ucPreviewCenter.SetDataSource(data);
-                    });
-                });
-            }
-
-            if (PreviewSvc.IsRightPreviewActive)
-            {
-                PreviewRightData?.Clear();
-                Task.Run(() =>
-                {
-                    var data = PreviewSvc.GetPreviewDataAsync(recordId, PreviewPosition.Right).Result;
-
-                    if (data == null)
-                        return;
-
-                    ChangeUiThread(() =>
-                    {
-                        if (!ReferenceEquals(_currentSelectedRecord, selectedRecord))
-                            return;
-                        PreviewRightData = data;
-                        ucPreviewRight.SetDataSource(data);
-                    });
-                });
-            }
+            });
         }
 
         /// <summary>
@@ -210,13 +189,29 @@
 
             lblPreviewRecordName.Text = $"{PreviewNamePrefix} {PreviewNoneText}";
 
-            PreviewLeftData = _emptyData;
-            PreviewCenterData = _emptyData;
-            PreviewRightData = _emptyData;
-
-            ucPreviewLeft.SetDataSource(PreviewLeftData);
-            ucPreviewCenter.SetDataSource(PreviewCenterData);
-            ucPreviewRight.SetDataSource(PreviewRightData);
+            ShowLeftPreview(_emptyData);
+            ShowCenterPreview(_emptyData);
+            ShowRightPreview(_emptyData);
+        }
+
+        // Each Show method keeps one side's property and grid on the same list. Loading and
+        // clearing both go through them.
+        private void ShowLeftPreview(BindingList<IPreviewItemDto> data)
+        {
+            PreviewLeftData = data;
+            ucPreviewLeft.SetDataSource(data);
+        }
+
+        private void ShowCenterPreview(BindingList<IPreviewItemDto> data)
+        {
+            PreviewCenterData = data;
+            ucPreviewCenter.SetDataSource(data);
+        }
+
+        private void ShowRightPreview(BindingList<IPreviewItemDto> data)
+        {
+            PreviewRightData = data;
+            ucPreviewRight.SetDataSource(data);
         }
 
         private void HideInactivePreviews()
